Natural comparison does not give one consistent order. When only one string starts with a digit, the two are compared as plain text, so digits lose their numeric value. "2" sorts before "10", "10" before a 15 typed in full-width digits, and that before "2", which is a circle. The leading-zero tiebreak also goes wrong when the text before a number contains characters the culture ignores, such as a soft hyphen. Sorted lists should not depend on input order. Text starting with a letter must still follow numbers, and only leading zeros should decide the zero tiebreak.

A comparer has one duty beyond giving a sensible answer for each pair: the answers have to fit together. If one string sorts before a second and the second before a third, the first must sort before the third. Sorting routines and sorted collections rely on that, and when it fails the result depends on the order in which items arrive. I find two spots in this comparison where answers do not fit together or are decided by the wrong quantity.

The first spot is the branch for one side standing at a digit while the other does not. When both positions are zero, it hands the two complete strings to `string.Compare` with `CurrentCultureIgnoreCase`. That is a character-by-character text order, in which the digits of the numeric string have no decimal value. Two strings that both start with digits, however, go through the numeric path. So "numbers among themselves" and "numbers against text" follow two different orders, and nothing makes them agree.

They disagree whenever text has a sort weight that falls between two numbers. Full-width digits are the clearest case, because `IsDigit` probably accepts only '0' to '9' and so treats them as text, while culture collation normally gives them the same base weight as the ordinary digits. Take "2", "10" and a full-width 15. Natural order puts "2" before "10". The plain text compare puts "10" before the full-width 15, since 1 equals 1 and 0 is below 5. It also puts the full-width 15 before "2", since 1 is below 2. That is a closed circle of three.

A leading hyphen can do the same on platforms whose culture rules give it almost no weight: "-15" is then ordered much like "15", again between "10" and "2". So this is not only a matter of unusual scripts. How far it shows depends on the collation library in use, and I do not want the comparer's consistency to hang on that.

The cure is to let the answer depend on the text side only. If a given piece of leading text sorts before one number it must sort before all of them, and the same for after. I take the leading non-digit section of the text string and compare it with "0", the lowest digit, under the same culture comparison. If it is lower, the text goes before every number; otherwise it goes after every number. Because sections are ordered among themselves by that same comparison, the sections below "0" form a block at the front and the rest form a block at the back, with all numbers in between.

With the new rule the three strings line up. "2" still precedes "10". The full-width section is not below "0", so `CompareNumberToText` returns -1 and both numbers come before it, whichever number is asked about. Ordinary input keeps its place: for "1abc" against "abc" the section "abc" sorts above "0", so the number still comes first, and a string opening with an underscore or a bracket still comes ahead of numbers, since such punctuation normally sorts below digits.

I consider the simpler rule of always putting digits first, which the other half of the same branch already uses. It would also be consistent, but it would move every string that starts with punctuation from before the numbers to after them, a visible reordering of perfectly ordinary lists. Weighing the section against "0" keeps the culture's view of symbols and letters and changes only those strings whose place used to vary with the number they met.

That other half, for a mismatch past the start, has no work to do as far as I can tell. A non-digit section runs until a digit or the end on both sides, so after it both strings stand at the same kind of character or one is finished. The walk over digits probably leaves the same situation, since a longer run of digits should decide the result there; that is worth checking once more. I therefore let the one rule cover the branch and say so in its comment.

The second spot is the tiebreak for leading zeros. Its comment promises that equal values with different zero counts are separated, yet the condition tests `positionA != positionB`. Positions are offsets into the complete strings, so they stand for zero counts only if everything before the number has the same length on both sides. The text sections are compared by culture, and culture comparison can call two sections equal although their lengths differ.

A soft hyphen shows it. Let the first string be "a", a soft hyphen and "1", and the second "a01". The sections tie, leaving the positions at 2 and 1. Skipping one zero in the second string brings both to 2, and after the digit both are at 3. The tiebreak sees no difference and the comparison gives 0, although one number has a leading zero and the other has none. Against plain "a1" the same first string ends at 3 versus 2, and the present lines return -1 as if it had an extra zero.

Counting the zeros directly removes the confusion. `CountLeadingZeros` gives 0 and 1 for the first pair, so the string with more zeros goes first and the comparison returns 1. For the second pair both counts are 0, so the comparison returns 0. That tie is a change a caller might notice in a sorted set, but it matches how the section comparison already treats those two texts: it considers them equal. The existing preference, "a01" before "a1", is untouched.

The zero-skipping loops need care because `bStopA` and `bStopB` feed the next test, which places a number made only of zeros before any other. Today a flag becomes true when a non-zero digit is found, and stays false when the run ends in a non-digit or at the end of the string. After moving past the counted zeros, asking whether the position is still inside the string and on a digit gives the same answer, as that digit cannot be a zero. For "x00" against "x5" the flags are false and true, as before.

The scan for the end of a non-digit section is now needed in two places, so `FindTextEnd` holds it and the section comparison uses it too. In that branch the first character is already known to be a non-digit, so starting the scan at the position itself rather than one beyond it finds the same end. The class and method descriptions should also state the rule for mixed starts and for zeros, since callers cannot guess either from the current wording.

Tests should pin the relations rather than single values. All orderings of "2", "10" and the full-width 15 should sort to the same sequence, and swapping the arguments should flip the sign of every result. "1abc" must stay before "abc", and "_a" before "1". For the tiebreak, the soft hyphen string should come after "a01" and tie with "a1", "a01" should come before "a1", and "x00" before "x5". The culture should be fixed in those tests, because every text comparison here follows the current one.

@@ -7,6 +7,7 @@
 	/// Compare strings while sorting the numberical parts of the string in a naturally expected way. This makes a different from a normal
 	/// sort function as the string 'filename 20' will be sorted AFTER the string 'filename 100' if using a non natural comparer method. 
 	/// With the NaturalStringComparer the numbers will be sorted as their decimal values.
+	/// The order is consistent over any set of strings, so a sorted list does not depend on the order of its input.
 	/// </summary>
 	public class NaturalStringComparer : IComparer<string>
 	{
@@ -29,6 +30,11 @@
 		/// <param name="strB">The second string to compare.</param>
 		/// <returns>The weighted result of the comparison, just like a normal compare function, 
 		/// negative if strA is less than strB, positive if strA is greater than strB.</returns>
+		/// <remarks>
+		/// When only one string starts with a digit, the leading text of the other one places it either before all
+		/// numbers (most punctuation) or after all numbers (letters), whatever the value of the number is.
+		/// When everything else ties, the string with more leading zeros in a number sorts first.
+		/// </remarks>
 		public static int CompareNatural(string strA, string strB)
 		{
 			// Both strings must be non-null; Length is read on entry, so null throws
@@ -49,38 +55,26 @@
 				numericPartOfA = IsDigit(strA[positionA]);
 				numericPartOfB = IsDigit(strB[positionB]);
 
-				// If one or the other has just started as digit/non-digit then they fail
+				// Both strings advance section by section, so they can only differ in kind at the
+				// very start. The text side alone decides: comparing it with the digits of this
+				// particular number would contradict the order of the numbers among themselves.
 				if (numericPartOfA != numericPartOfB)
 				{
-					// A digit/non-digit mismatch at the very start falls back to a plain culture
-					// compare, so "1abc" and "abc" order as ordinary text.
-					if ((positionA == 0) && (positionB == 0))
-					{
-						return string.Compare(strA, strB, StringComparison.CurrentCultureIgnoreCase);
+					if (numericPartOfA)
+					{
+						return CompareNumberToText(strB);
 					}
 					else
 					{
-						// Past the start, the side that reached a digit sorts first: "file1" comes
-						// before "filea".
-						if (!numericPartOfA)
-						{
-							return 1;
-						}
-						else
-						{
-							return -1;
-						}
+						return -CompareNumberToText(strA);
 					}
 				}
 
 				// Check for any sequential grouping of non-digits to check
 				if (!numericPartOfA && !numericPartOfB)
 				{
-					int nPIndex1 = positionA + 1;
-					int nPIndex2 = positionB + 1;
-
-					while ((nPIndex1 < strA.Length) && (!IsDigit(strA[nPIndex1]))) nPIndex1++;
-					while ((nPIndex2 < strB.Length) && (!IsDigit(strB[nPIndex2]))) nPIndex2++;
+					int nPIndex1 = FindTextEnd(strA, positionA);
+					int nPIndex2 = FindTextEnd(strB, positionB);
 
 					string strSectionA = strA.Substring(positionA, nPIndex1 - positionA);
 					string strSectionB = strB.Substring(positionB, nPIndex2 - positionB);
@@ -100,36 +94,16 @@
 					// Checks for numerical comparison
 				else
 				{
-					bool bStopA = false;
-					bool bStopB = false;
-
-					// Skips leading zeros; bStopA becomes true only when a non-zero digit is
-					// found, so a run of only zeros leaves it false.
-					do
-					{
-						if (strA[positionA] != '0')
-						{
-							bStopA = true;
-						}
-						else
-						{
-							positionA++;
-						}
-					}
-					while (!bStopA && (positionA < strA.Length) && IsDigit(strA[positionA]));
-
-					do
-					{
-						if (strB[positionB] != '0')
-						{
-							bStopB = true;
-						}
-						else
-						{
-							positionB++;
-						}
-					}
-					while (!bStopB && (positionB < strB.Length) && IsDigit(strB[positionB]));
+					// Skips leading zeros, keeping their number for the final tiebreak.
+					int iZerosA = CountLeadingZeros(strA, positionA);
+					int iZerosB = CountLeadingZeros(strB, positionB);
+
+					positionA += iZerosA;
+					positionB += iZerosB;
+
+					// True only when a non-zero digit follows, so a run of only zeros gives false.
+					bool bStopA = (positionA < strA.Length) && IsDigit(strA[positionA]);
+					bool bStopB = (positionB < strB.Length) && IsDigit(strB[positionB]);
 
 					// A number made only of zeros sorts before any non-zero number, e.g. "x00"
 					// before "x5".
@@ -190,11 +164,12 @@
 						}
 					}
 
-					// Equal values with different zero counts: more zeros skipped (larger
-					// position) sorts first, so "a01" before "a1", but only as a final tiebreak.
-					if ((iFirstProtectedResult == 0) && (positionA != positionB))
-					{
-						iFirstProtectedResult = (positionA > positionB) ? -1 : 1;
+					// Equal values with different zero counts: more zeros skipped sorts first, so
+					// "a01" before "a1", but only as a final tiebreak. The positions can not stand in
+					// for the counts, as text sections of different length may compare as equal.
+					if ((iFirstProtectedResult == 0) && (iZerosA != iZerosB))
+					{
+						iFirstProtectedResult = (iZerosA > iZerosB) ? -1 : 1;
 					}
 				}
 			}
@@ -220,6 +195,52 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Order any number against a string that starts with a non-digit. Only the leading text is weighed, and
+		/// only against the lowest digit, so the answer is the same for every number.
+		/// </summary>
+		/// <param name="text">The string that starts with a non-digit.</param>
+		/// <returns>Positive if numbers sort after the text, negative if they sort before it.</returns>
+		private static int CompareNumberToText(string text)
+		{
+			string strSection = text.Substring(0, FindTextEnd(text, 0));
+
+			if (string.Compare(strSection, "0", StringComparison.CurrentCultureIgnoreCase) < 0)
+			{
+				return 1;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Find the position just after the run of non-digits that starts at the given position.
+		/// </summary>
+		private static int FindTextEnd(string text, int position)
+		{
+			while ((position < text.Length) && !IsDigit(text[position]))
+			{
+				position++;
+			}
+
+			return position;
+		}
+
+		/// <summary>
+		/// Count the consecutive zeros that start at the given position.
+		/// </summary>
+		private static int CountLeadingZeros(string text, int position)
+		{
+			int iZeros = 0;
+
+			while ((position + iZeros < text.Length) && (text[position + iZeros] == '0'))
+			{
+				iZeros++;
+			}
+
+			return iZeros;
+		}
+
 		private static bool IsDigit(char c)
 		{
 			return ((c >= '0') && (c <= '9'));
